The project configuration kept in the Tekla model can only be read today. The code that writes it is private, reports nothing back, and after a failed write replaces whatever the model held with a blank, so a configuration that was fine before is lost.

Callers of Settings should be able to save a new configuration to the open model and learn whether it worked. On success it becomes the configuration in use and its current project is published. On failure the user sees one error, and the earlier configuration stays in use and, wherever possible, in the model. A null configuration is rejected.

Initialize takes the project info from the connected model, clears the configuration, reads it back from the user property and publishes its current project. That is the whole path a caller has. WriteToModel exists, but it is private, takes no argument and returns nothing, so it can only write whatever the static ProjectConfiguration field already holds, which after Initialize is the configuration the model just supplied. Probably nothing calls it at all. The need is a real save operation, and the present writer is not yet fit to sit behind one.

The main reason is what it does when the readback differs. It shows the error with the " (2)" suffix and then writes a single space into the same property. The reader skips that space, so the model is safe from a parse error next time, but the text that was there before the write has already been overwritten and nothing remembers it. For a routine nobody relies on that is merely unfortunate. For a public save it means one bad write costs the user a configuration that used to work.

Take a concrete case. The property holds text A, a valid configuration, and text B is to be written. Suppose SetUserProperty reports success but the model keeps only the first half of B. Under the present lines the second condition is true because s does not equal test, the " (2)" message appears, and the property ends up as " ". The next Initialize finds " ", skips it, leaves ProjectConfiguration null and publishes null to ProjectInfo.Current. With the new lines A is read before the write, the half of B is noticed in the same way, A goes back into the property, and the next Initialize finds A again.

The second case is a write that is refused outright. Today the first message is shown and the method carries on: it reads the property back, finds A instead of B, shows the " (2)" message as well, and then tries to write the space over A. So the user dismisses two dialogs for one fault, and if the model accepts that short last write, A is gone even though B never arrived. In the new version a refusal and a bad readback share one failure path with one message. The suffix still appears only for the bad readback, so the two causes can be told apart.

Success has to mean both things together: the call reported true and the stored text equals s exactly. I keep the readback because the existing comment gives a good reason for it, a write that claims success but stores something else. A refused write whose property already happens to hold s still counts as a failure. That errs on the cautious side, and putting the earlier text back does no harm there because it is the same text.

On the public side I add Store, which takes a ProjectConfiguration and returns a bool. Making WriteToModel public as it stands would not help, since the caller has no way to say what to write. Handing the field out to be changed from outside would be worse: the settings would show a configuration that the model does not hold whenever a save fails. So the writer receives the configuration as an argument, and the static field is assigned only after it returns true.

That order also makes failure simple on the memory side. There is no assignment to undo, and ProjectInfo.Current is not touched, so whatever was published before is still published. On success Store sets the field and then publishes through the same CurrentProject member of the configuration that Initialize uses, so saving a configuration and reading it at start-up lead to the same kind of published value.

Reading the property now happens in three situations: loading at start, remembering the earlier text, and checking a write. I want one rule for what counts as nothing stored, so ReadProperty returns the text, or null when there is no connection, no property, or only the single space. ReadFromModel then just tests for null, and its handling of a parse error stays where it is. The space gets a named constant, NO_CONFIGURATION, with the same value, because models already saved may contain it and must still be understood.

Restoring can fail as well. If the model garbles A on the way back, leaving the fragment would bring up a parse error at the next start, which is just what the space was there to prevent. So RestoreProperty writes the earlier text, reads it back, and falls back to the space only if the two differ. If the earlier text is null there is nothing to bring back and it writes the space straight away, which is what the present code does after a bad readback. If the restoring call is itself refused but A was never disturbed, the readback still equals A and the space is not written.

The restore runs before the message box, where today the message comes first. The dialog waits for the user, and during that wait the model would hold the damaged text. Putting the property right first keeps that window short.

The connection case needs a look, because the comment in Initialize says that without a connection reading and writing both do nothing. For writing that is accurate now only because the configuration is then null as well: with info null both null-conditional calls fall back to false, so with a configuration to write two error messages would be shown. With the new lines Store shows one message without the suffix and returns false, and the restoring calls are skipped by the same null-conditional operator. The comment is reworded to say that reading finds nothing and storing fails. The same holds for calling Store before Initialize, and the header keeps saying that Initialize must come first.

Exceptions keep their present route. The catch in WriteToModel still hands them to Logger.ShowExceptionMessage, and the method then returns false. ToXml runs before anything is written, so a configuration that cannot be turned into text leaves the model alone. An exception thrown by a property call in mid-write does not trigger the restore, and I accept that, because further calls on a property that has just thrown promise little. A null configuration is a mistake by the caller rather than a fault of the model, so Store answers it with ArgumentNullException. Store also keeps the object it is given, so a caller who alters it later has to store it again for the model to follow.

A test would need a replacement for the model's property store, which these static members do not offer, so the checks are probably manual or run against an open model. They should pin down that a good save returns true and survives a fresh Initialize, that a garbled write returns false and leaves A both in the property and in use, that a refused write shows a single message, and that a failed save with nothing stored before leaves the single space.

@@ -1,10 +1,11 @@
 /*
  * Keeps a project configuration as XML in a user property of the open Tekla model and exposes the
  * current project from it. Initialize connects to the model, clears the configuration, reads it
- * back from the property and publishes its current project to ProjectInfo.Current. WriteToModel
- * stores the configuration in the same property and reads it back to check it. On a mismatch it
- * shows an error and writes a single space, which ReadFromModel skips. All methods share the
- * static info and ProjectConfiguration fields, so Initialize must run before the rest.
+ * back from the property and publishes its current project to ProjectInfo.Current. Store writes a
+ * new configuration to the same property, reads it back to check it and then takes it into use. If
+ * that fails, the earlier text goes back into the property, or a single space if that is not
+ * possible, which ReadFromModel skips. Both rely on the static info field, so Initialize must run
+ * before the rest.
  */
 using System;
 using System.Reflection;
@@ -39,8 +40,8 @@
       public static void Initialize()
       {
          Tekla.Structures.Model.Model model = new();
-         // Without a model connection info is null, so reading and writing the configuration
-         // both do nothing.
+         // Without a model connection info is null, so reading finds no configuration and storing
+         // one fails.
          info = model.GetConnectionStatus() ? model.GetProjectInfo() : null;
          // Cleared first so that a missing or unreadable property leaves no configuration from an
          // earlier call.
@@ -49,16 +50,40 @@
          ProjectInfo.Current = ProjectConfiguration?.CurrentProject;
       }
 
+      /// <summary>
+      /// Stores the configuration in the model, takes it into use and publishes its current project.
+      /// Returns false after showing an error, with the earlier configuration still in use, when the
+      /// model does not take it.
+      /// </summary>
+      public static bool Store(ProjectConfiguration configuration)
+      {
+         if (configuration is null) throw new ArgumentNullException(nameof(configuration));
+         if (!WriteToModel(configuration)) return false;
+         ProjectConfiguration = configuration;
+         ProjectInfo.Current = ProjectConfiguration.CurrentProject;
+         return true;
+      }
+
       private static readonly string Licad4TSkey = "Licad4TS.LICAD.10.Project";
       private const string APP_NAME = "RunLicad - Settings";
+      // Property text that stands for "no configuration stored".
+      private const string NO_CONFIGURATION = " ";
       private static ProjectConfiguration ProjectConfiguration;
       private static Tekla.Structures.Model.ProjectInfo info;
 
+      // Returns the stored text, or null without a connection, a property or a configuration in it.
+      private static string ReadProperty()
+      {
+         string value = string.Empty;
+         bool found = info?.GetUserProperty(Licad4TSkey, ref value) ?? false;
+         return found && !value.Equals(NO_CONFIGURATION) ? value : null;
+      }
+
       private static void ReadFromModel()
       {
-         string value = string.Empty;
+         string value = ReadProperty();
          // A parse error is shown to the user and leaves the configuration null.
-         if ((info?.GetUserProperty(Licad4TSkey, ref value) ?? false) && !value.Equals(" "))
+         if (!(value is null))
          {
             try
             {
@@ -71,30 +96,40 @@
          }
       }
 
-      private static void WriteToModel()
+      // Returns true only when the model holds exactly the text of the given configuration.
+      private static bool WriteToModel(ProjectConfiguration configuration)
       {
          try
          {
-            if (!(ProjectConfiguration is null))
-            {
-               string s = ProjectConfiguration.ToXml();
-               if (!(info?.SetUserProperty(Licad4TSkey, s) ?? false))
-                  MessageBox.Show(Translator.Instance.Translate("albl_ErrWritingModel"), APP_NAME, MessageBoxButton.OK, MessageBoxImage.Hand);
-               string test = "";
-               // Reading the value back catches a write that reports success but stores different
-               // text; the stored text must equal s exactly.
-               if (!(info?.GetUserProperty(Licad4TSkey, ref test) ?? false) || !s.Equals(test))
-               {
-                  MessageBox.Show(Translator.Instance.Translate("albl_ErrWritingModel") + " (2)", APP_NAME, MessageBoxButton.OK, MessageBoxImage.Hand);
-                  info?.SetUserProperty(Licad4TSkey, " ");
-               }
-            }
+            string s = configuration.ToXml();
+            string previous = ReadProperty();
+            bool accepted = info?.SetUserProperty(Licad4TSkey, s) ?? false;
+            // Reading the value back catches a write that reports success but stores different
+            // text; the stored text must equal s exactly.
+            if (accepted && s.Equals(ReadProperty())) return true;
+            // Restored before the message, because the message box waits for the user.
+            RestoreProperty(previous);
+            MessageBox.Show(Translator.Instance.Translate("albl_ErrWritingModel") + (accepted ? " (2)" : ""), APP_NAME, MessageBoxButton.OK, MessageBoxImage.Hand);
          }
          catch (Exception e)
          {
             Logger.ShowExceptionMessage(e);
          }
+         return false;
       }
+
+      // Puts the earlier text back. Without one, or when the model does not keep it intact, the
+      // property is marked as empty, so that no damaged text is left to be parsed.
+      private static void RestoreProperty(string previous)
+      {
+         if (!(previous is null))
+         {
+            info?.SetUserProperty(Licad4TSkey, previous);
+            if (previous.Equals(ReadProperty())) return;
+         }
+         info?.SetUserProperty(Licad4TSkey, NO_CONFIGURATION);
+      }
+
       private static Identifier GetModelIdentifier(Tekla.Structures.Model.Model model)
       {
          PropertyInfo identifierProp = model.GetType().GetProperty(
